The grab of this melee unit always takes exactly one enemy, however many stand within its reach, so a stronger version of the unit can only be tuned through cooldown, range, gap and damage. Designers should be able to set, in the unit's table row, how many enemies one grab pulls in, as an optional fifth property value. The nearest remaining enemies are taken in turn, each pulled and damaged like the first. Rows that leave the value out, leave it empty or give less than one must keep grabbing a single enemy, exactly as today.

The special attack trigger works on one target only. PullTheSpecialAttackTrigger returns at once if specialFirstTargetUnit is null; otherwise it works out a grabPositionX, moves that one unit with SetPositionX and hits it through UpdateHp. Nothing in that path looks for a second enemy, so a crowd in range loses one member per grab and the rest are untouched.

The constructor shows why designers cannot change this. It reads the range from property 1, the gap from property 2 and the damage rate from property 3, and the header comment gives value 0 to the cooldown. None of those is a count. The natural place for the new setting is the next position, index 4, because this unit's other tuning already comes from the same list.

That value has to be optional. Existing rows are only required to hold four values, and indexing a fifth unconditionally would throw for them while the unit is being constructed. So I check the length first and start from a count of 1. An empty cell also means 1, since a table with a padded column is a likely way for the value to be present but blank. Anything below 1 is raised to 1, because a grab that takes nobody makes no sense for this unit.

Text that is not a whole number, such as "abc" or "2.5", still throws from the conversion. The range and damage rate conversions beside it fail on bad text too, and hiding a typo behind a silent default would be harder to track down than an exception at construction. For the length I go through ICollection, which arrays and lists both implement, so the check does not depend on which of the two the table uses.

Next comes finding the extra enemies. SearchingSpecialMotionTarget already returns the closest eligible enemy within _specialMotionRange, or 0, and refuses while this unit is under Fear or Charmed. Those are exactly the rules I want for the second and third enemy. Writing a separate loop that collects and sorts candidates would duplicate the eligibility checks, and the two copies could drift apart. Instead the search gains a form that takes a list of seqs to skip, and the version without arguments passes null to it, so whoever calls it that way gets the same answer as now.

Repeating the search costs one pass over the field per extra enemy. That is acceptable because it happens only when a grab fires, and counts should be small. It has a second benefit: each pass is finished before anything is moved or damaged. If applying damage can touch the field list, which I have not ruled out, no enumerator is open at that moment.

The pull and the damage move into a private method, GrabSpecialTarget, which acts on whatever specialFirstTargetUnit currently refers to and reports whether the hit leaves it at or below zero by GetAfterHP. The existing body already reads everything through that accessor, so I point _specialFirstTargetUnitSeq at each extra enemy in turn and put the value back at the end. Passing the unit in as a parameter is the alternative, but it would mean rewriting every read in the body for no change in result.

Putting the seq back matters. Today, after the trigger, it still names the first target, or 0 if the grab killed it, and the code that follows the trigger probably relies on that to decide whether the special attack goes on. I therefore record the seq after the first grab has been settled and restore that value once the extras are done. The special attack then follows its first target just as it does with a single grab.

The kill handling needs the same care. At present a killed target clears both _specialFirstTargetUnitSeq and _attackFirstTargetUnitSeq. I keep precisely that for the first target. For an extra enemy, clearing the attack target without looking would throw away a seq that may name a different, living unit, so it is cleared only when the dead enemy is the attack target itself.

Take a tile size of 100 and a row of "3", "2.5", "2", "1.5". The range is 250, the gap 2000 and the damage rate 1.5. Suppose three eligible enemies, seqs 11, 14 and 17, stand at distances 100, 150 and 240, and 11 is the current target. Under the present lines only 11 is moved and hit. Under the new lines that row has no fifth value, the count is 1, and the trigger returns after handling 11, so the result is the same.

Now add "3" as the fifth value. The trigger handles 11 first, then searches with 11 skipped and gets 14, then searches with 11 and 14 skipped and gets 17. Each is moved and passed to UpdateHp once. The list then holds three seqs, the loop stops, and the special target is 11 again, or 0 if 11 died. With "2", enemy 17 stays where it is. With "5", the third search finds nobody, the accessor gives null, and the loop ends early.

Enemies pulled to the same side end up on the same spot, because every one of them gets the same gap. I leave that alone: spreading them out would need another tuning value, and the request is for each to be treated like the first. A special attack with several trigger times grabs afresh at each of them, since the list of grabbed seqs belongs to a single trigger.

Clone has to carry the count, as the comment there demands for any new field. A clone built through the empty constructor would otherwise hold 0 and quietly fall back to one enemy. The constructor keeps its six parameters, so the battle manager that creates this unit goes on as before. One thing still has to be checked in the data: if any existing row for this unit already has a number above 1 in the fifth position for some unrelated reason, it would start to take effect.

Tests should pin the fallback first: four values, an empty fifth, "0" and "-1" all grab one enemy. Then counts of 2 and 3 against three enemies in range, checking order by distance and that no enemy is hit twice in one trigger, and a count above the number available. Two more cases deserve their own checks: the first target surviving while an extra dies, where the special target must remain the first, and a clone of a unit with a count of 3, which must also grab three.

@@ -4,7 +4,8 @@
  * frame movement, then counts down the grab timer through CheckSpecialMotion. When the timer
  * expires, a target search sets _isSpecialState, and the Summoning, Move and Attack handlers read
  * that flag to switch into SpecialAttack. Table property values 0 to 3 supply the cooldown in
- * seconds, the range in tiles, the grab gap and the damage rate. Ending the special attack, or a
+ * seconds, the range in tiles, the grab gap and the damage rate. An optional value 4 sets how many
+ * enemies one grab takes, nearest first; without it a grab takes one. Ending the special attack, or a
  * cancelling status effect, clears the flag and restarts the cooldown.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 		/// target.
 		/// </summary>
 		private float _grabDamageRate;
+		/// <summary>
+		/// Maximum number of enemies one grab trigger pulls in, counting the first target. Read from
+		/// the optional property 4. For example, "3" takes the first target and up to two more
+		/// enemies within _specialMotionRange. A missing, empty or smaller value gives 1.
+		/// </summary>
+		private int _grabTargetCount;
 
 		/// <summary>
 		/// Leaves every field at zero. CloneData uses it, and Clone then copies the real values
@@ -58,6 +65,20 @@
 			this._grabPosGap = System.Convert.ToInt32(this._tableUnitData.propertyValueList[2]) * 1000;
 			this._grabDamageRate = System.Convert.ToSingle(this._tableUnitData.propertyValueList[3], System.Globalization.CultureInfo.InvariantCulture);
 
+			// Property 4 is optional, so rows with only four values stay valid and grab one enemy.
+			// An empty cell counts as missing. Text that is not a whole number throws, as it does
+			// for the other properties.
+			this._grabTargetCount = 1;
+			if (((ICollection)this._tableUnitData.propertyValueList).Count > 4)
+			{
+				string grabTargetCountText = System.Convert.ToString(this._tableUnitData.propertyValueList[4]);
+				if (string.IsNullOrEmpty(grabTargetCountText) == false)
+				{
+					int grabTargetCount = System.Convert.ToInt32(grabTargetCountText, System.Globalization.CultureInfo.InvariantCulture);
+					this._grabTargetCount = Mathf.Max(1, grabTargetCount);
+				}
+			}
+
 			// Starts the cooldown at full length. UpdateSummoning later zeroes it, so a freshly
 			// summoned unit can grab at once.
 			this.ResetSpecialMotionPossibleTime();
@@ -84,6 +105,7 @@
 			newUnitData._specialMotionRange = this._specialMotionRange;
 			newUnitData._grabPosGap = this._grabPosGap;
 			newUnitData._grabDamageRate = this._grabDamageRate;
+			newUnitData._grabTargetCount = this._grabTargetCount;
 
 			return newSummonDataBase;
 		}
@@ -169,6 +191,15 @@
 		/// if there is none. Fear or Charmed on this unit blocks the search entirely.
 		/// </summary>
 		private ulong SearchingSpecialMotionTarget()
+		{
+			return this.SearchingSpecialMotionTarget(null);
+		}
+
+		/// <summary>
+		/// Same search, but units whose objSeqNo is in excludeUnitSeqList are skipped. A grab that
+		/// takes several enemies uses it to find the next nearest one. Null excludes nothing.
+		/// </summary>
+		private ulong SearchingSpecialMotionTarget(List<ulong> excludeUnitSeqList)
 		{
 			if (this.HasStatusEffectByEffectType(QUADABEX.UnitStatusEffectType.Fear) ||
 				this.HasStatusEffectByEffectType(QUADABEX.UnitStatusEffectType.Charmed))
@@ -194,6 +225,13 @@
 
 				var checkUnit = e.Value as InGameObjDataBase;
 				if (checkUnit == null)
+				{
+					continue;
+				}
+
+				// Units already taken by the current grab are not taken twice.
+				if ((excludeUnitSeqList != null) &&
+					excludeUnitSeqList.Contains(checkUnit.objSeqNo))
 				{
 					continue;
 				}
@@ -714,12 +752,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Grabs the current special target, then the nearest remaining enemies in range until
+		/// _grabTargetCount enemies are taken or none is left.
+		/// </summary>
 		protected override void PullTheSpecialAttackTrigger(long playTimeTicks, long offsetTimeTicks)
 		{
 			if (this.specialFirstTargetUnit == null)
 			{
 				return;
 			}
+
+			ulong firstTargetUnitSeq = this._specialFirstTargetUnitSeq;
+
+			// A first target killed by the grab clears both target seqs, so later checks this tick
+			// see no target.
+			if (this.GrabSpecialTarget(playTimeTicks, offsetTimeTicks))
+			{
+				this._specialFirstTargetUnitSeq = 0;
+				this._attackFirstTargetUnitSeq = 0;
+			}
+
+			if (this._grabTargetCount <= 1)
+			{
+				return;
+			}
+
+			// GrabSpecialTarget acts on the current special target, so the seq steps through the
+			// extra enemies below. The value left by the first grab is put back afterwards.
+			ulong keepTargetUnitSeq = this._specialFirstTargetUnitSeq;
+
+			List<ulong> grabbedUnitSeqList = new List<ulong>();
+			grabbedUnitSeqList.Add(firstTargetUnitSeq);
+
+			while (grabbedUnitSeqList.Count < this._grabTargetCount)
+			{
+				ulong nextTargetUnitSeq = this.SearchingSpecialMotionTarget(grabbedUnitSeqList);
+
+				this._specialFirstTargetUnitSeq = nextTargetUnitSeq;
+				if (this.specialFirstTargetUnit == null)
+				{
+					break;
+				}
+
+				grabbedUnitSeqList.Add(nextTargetUnitSeq);
+
+				// An extra enemy's death drops the attack target only if it was that enemy.
+				if (this.GrabSpecialTarget(playTimeTicks, offsetTimeTicks) &&
+					(this._attackFirstTargetUnitSeq == nextTargetUnitSeq))
+				{
+					this._attackFirstTargetUnitSeq = 0;
+				}
+			}
+
+			this._specialFirstTargetUnitSeq = keepTargetUnitSeq;
+		}
+
+		/// <summary>
+		/// Pulls the current special target beside this unit and deals the grab damage to it. The
+		/// target must not be null. Returns true if the damage brings it to zero HP or below.
+		/// </summary>
+		private bool GrabSpecialTarget(long playTimeTicks, long offsetTimeTicks)
+		{
 
 			int grabPositionX = 0;
 			// Compares resource positions to decide the side. A target to the right is placed at
@@ -749,13 +843,7 @@
 			this.specialFirstTargetUnit.SetPositionX(grabPositionX);
 			this.specialFirstTargetUnit.UpdateHp(playTimeTicks, offsetTimeTicks, damageValue, this._userNo, this._objSeqNo, this._specialAttackDamageTriggerTimeTicks, null);
 
-			// A target killed by the grab clears both target seqs, so later checks this tick see
-			// no target.
-			if (this.specialFirstTargetUnit.GetAfterHP() <= 0.0f)
-			{
-				this._specialFirstTargetUnitSeq = 0;
-				this._attackFirstTargetUnitSeq = 0;
-			}
+			return (this.specialFirstTargetUnit.GetAfterHP() <= 0.0f);
 		}
 
 		// 유닛의 State 변경후 상태 효과 처리.
